The variable costs of a car type are stated for a planned efficiency, but the vehicle often runs more or less than planned. Today the total cost comes out the same whatever efficiency is passed, so the profit at another load is wrong by the variable share. Let callers of the cost method and of the direct-parameter accounting rate of return optionally state the efficiency really reached. Variable costs and revenue should follow it, while fixed cost, write-off and interest stay put. An idle vehicle is valid; a negative value is refused as out of range. Calls that leave it out keep their results.

The cost method takes an efficiency, which suggests that the result depends on how much the vehicle is used. It does not. CalculateProportionalCosts divides the summed variable costs by the efficiency, and the return expression multiplies by the same efficiency again. The comment beside it says so plainly: the term is the sum of the variable costs up to decimal rounding. The efficiency drops out of the total.

That is correct as long as the variable costs were recorded for exactly that efficiency. The gap appears when someone asks what the same car type costs at a different load. The per-unit figure needed for the answer is already worked out, but it is only ever multiplied by the number it was divided by. There is one efficiency where the question needs two: the planned one behind the cost figures and the one really reached.

The known call to the cost method shows it well: fixed cost 1000, investment 10000, efficiency 2, rate 5, variable costs 300 and 150, life 8 and proceeds 2000, with an expected 2750. The variable costs add up to 450, so everything else comes to 2300. If I pass efficiency 3 today, 450 / 3 gives 150, times 3 gives 450, and the total is 2750 once more. If the costs belong to an efficiency of 2, the unit cost is 225, and three units should bring the total to 2975.

The accounting rate of return suffers more, because there the revenue does move with the efficiency. With a piece price of 1500 and the same inputs, the planned case yields 3000 - 2750 = 250. Passing 3 today yields 4500 - 2750 = 1750, although the costs should have risen to 2975 and the result should be 1525. Passing 1 yields 1500 - 2750 = -1250 instead of 1500 - 2525 = -1025. So a busy vehicle looks too good and a quiet one too bad, each time by 225, the variable cost of one unit.

I want an optional last parameter, actualEfficiency, on both direct-parameter methods. The existing efficiency keeps its meaning as the basis of the variable costs. Changing the formula to treat the variable costs as unit costs would be shorter, but it would turn the known 2750 into 3200 and silently redefine what callers pass. Asking callers to scale the array themselves also works, but then they must repeat the unit cost calculation that the class already does, and for the rate of return they would still have to pass one efficiency for both roles.

The parameter is a nullable double and not a double with a default of zero. Zero is a meaningful answer here: a vehicle that stands still for the year causes no variable costs, but it is still written off and still ties up capital. With the example inputs that gives 2300, and the rate of return is -2300 because there is no revenue. Using zero to mean "not given" would hide precisely that case, so null means that the planned efficiency was reached.

Both methods build the same cost sum, and the present comment warns that they have to change together. I put the scaling into one private method, CalculateVariableCosts, which takes the costs, the planned efficiency and the actual one, gets the unit cost from CalculateProportionalCosts and multiplies it by the efficiency that applies. The two sums themselves stay where they are. I do not fold fixed cost, write-off and interest into a helper as well, because a different order of decimal additions could shift the last digit of a result that callers already get.

For the same reason I leave the divide-then-multiply in place when no actual efficiency is given. Returning the plain sum would be tidier, but for costs that do not divide evenly it could differ in the last decimal place from what is returned now. With null the new method performs the same division and the same multiplication as before, and the result enters the sum at the same position, so existing calls keep their values to the last digit.

In the rate of return the revenue has to use the same efficiency as the costs. The call to the three-argument overload therefore receives the actual efficiency when there is one and the planned one otherwise. If only the costs were scaled, the example with 3 would give 3000 - 2975 = 25, which is as misleading as the present result, only in the other direction. The three-argument overload needs no option of its own, since its caller already supplies a finished cost total.

A negative actual efficiency would produce negative variable costs, so the helper throws ArgumentOutOfRangeException with the parameter name. The exception type is the one already documented for an economicLife of zero or less, and the documentation of both methods has to name the second cause. A NaN passes the comparison and then fails in the cast to decimal with OverflowException. A planned efficiency of zero with variable costs present still fails in the division, even when an actual efficiency is given, because no unit cost can be derived from it.

On compatibility, the new parameter comes after liquidationProceeds, so positional and named calls compile as they are. The signature does change, which means that assemblies calling these methods have to be rebuilt, and code that assigns one of them to a delegate would need a lambda. I consider both unlikely to matter, but whether such a delegate exists still has to be checked. The remark that only economicLife is checked in the cost method also needs to point to the new check.

Tests should first pin the existing 2750, both without the option and with an actual efficiency of 2. Then come 2975 for 3, 2300 for 0 and ArgumentOutOfRangeException for -1. For the rate of return at a piece price of 1500 I would pin 250 without the option, 1525 for 3 and -1025 for 1, since those figures only come out right if revenue and costs move together. An empty cost array with an actual efficiency of 3 is worth a case too: it should give 2300, because there is nothing to scale.

@@ -7,6 +7,12 @@
 ///     identical performances) or as in the present example demonstrates the most economical car type according to an
 ///     annual recurring costs view.
 /// </summary>
+/// <remarks>
+///     The variable costs are given for a planned efficiency. If the vehicle reaches another efficiency, the variable
+///     costs and the transport revenues change in proportion to it, whereas the fixed cost, the write-off and the
+///     interest stay the same. The methods that take the direct parameters accept the efficiency really reached as an
+///     optional last parameter.
+/// </remarks>
 /// <example>
 ///     The example is based on business economics example of section 16.4.5.6:
 ///     <para>
@@ -49,6 +55,29 @@
     }
 
     /// <summary>
+    /// Calculates the variable costs for the efficiency that the vehicle really reaches.
+    /// </summary>
+    /// <param name="variableCosts"> The variable costs at the planned efficiency. </param>
+    /// <param name="efficiency"> The planned efficiency, for which the variable costs are given. </param>
+    /// <param name="actualEfficiency"> The efficiency really reached, or null if it equals the planned one. </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Exception is thrown, if actualEfficiency is less than 0. </exception>
+    private decimal CalculateVariableCosts(decimal[] variableCosts, double efficiency, double? actualEfficiency)
+    {
+        // Zero is valid and stands for an idle vehicle, which causes no variable costs. Null is
+        // not less than 0 and passes as well.
+        if (actualEfficiency < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(actualEfficiency));
+        }
+
+        // Costs { 300, 150 } at a planned efficiency of 2 are 225 per unit, so an actual efficiency
+        // of 3 gives 675. Without an actual efficiency the multiplication undoes the division, and
+        // the result is the plain sum of the variable costs up to decimal rounding.
+        var proportionalCosts = CalculateProportionalCosts(variableCosts, efficiency);
+        return proportionalCosts * (decimal)(actualEfficiency ?? efficiency);
+    }
+
+    /// <summary>
     /// To calculate the comparison of cost method.
     /// </summary>
     /// <param name="fixedCost"> The fixed cost. </param>
@@ -58,11 +87,15 @@
     /// <param name="variableCosts"> The variable costs. </param>
     /// <param name="economicLife"> The economic life. </param>
     /// <param name="liquidationProceeds"> The liquidation proceeds. Default is set to 0.0m. </param>
-    /// <exception cref="ArgumentOutOfRangeException"> Exception is thrown, if economicLife is less than or equal to 0. </exception>
-    public decimal CalculateComparativeCostMethod(decimal fixedCost, decimal investment, double efficiency, double interestRate, decimal[] variableCosts, double economicLife, decimal liquidationProceeds = 0.0m)
-    {
-        // Only economicLife is checked here; the rate, efficiency and cost values are passed on as
-        // given.
+    /// <param name="actualEfficiency">
+    /// The efficiency really reached, to which the variable costs are scaled. Default is null, which means that the
+    /// efficiency for which the variable costs are given is reached.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Exception is thrown, if economicLife is less than or equal to 0 or if actualEfficiency is less than 0. </exception>
+    public decimal CalculateComparativeCostMethod(decimal fixedCost, decimal investment, double efficiency, double interestRate, decimal[] variableCosts, double economicLife, decimal liquidationProceeds = 0.0m, double? actualEfficiency = null)
+    {
+        // Only economicLife is checked here; CalculateVariableCosts checks actualEfficiency. The
+        // rate, efficiency and cost values are passed on as given.
         if (economicLife <= 0)
         {
             throw new ArgumentOutOfRangeException();
@@ -70,11 +103,11 @@
 
         var interestRates = FinanceFunctions.CalculateInterestRate(investment, interestRate, liquidationProceeds);
         var writeOff = FinanceFunctions.CalculateWriteOff(investment, economicLife, liquidationProceeds);
-        var proportionalCosts = CalculateProportionalCosts(variableCosts, efficiency);
-        // Multiplying by efficiency undoes the division in CalculateProportionalCosts, so this
-        // term is the plain sum of the variable costs up to decimal rounding. The same sum is
-        // built again in the overload of CalculateAccountingRateOfReturn, so change both together.
-        return fixedCost + (proportionalCosts * (decimal)efficiency) + writeOff + interestRates;
+        var scaledCosts = CalculateVariableCosts(variableCosts, efficiency, actualEfficiency);
+        // Only the variable costs follow the actual efficiency; the other terms accrue even if the
+        // vehicle is idle. The same sum is built again in the overload of
+        // CalculateAccountingRateOfReturn, so change both together.
+        return fixedCost + scaledCosts + writeOff + interestRates;
     }
 
     /// <summary>
@@ -116,8 +149,12 @@
     /// <param name="economicLife"> The economic life. </param>
     /// <param name="piecePrice"> The transport revenues for one transported unit. </param>
     /// <param name="liquidationProceeds"> The liquidation proceeds. </param>
-    /// <exception cref="ArgumentOutOfRangeException"> Exception is thrown, if economicLife is less than or equal to 0. </exception>
-    public decimal CalculateAccountingRateOfReturn(decimal fixedCost, decimal imvestment, double efficiency, double interestRate, decimal[] variableCosts, double economicLife, decimal piecePrice, decimal liquidationProceeds = 0.0m)
+    /// <param name="actualEfficiency">
+    /// The efficiency really reached, to which the variable costs and the revenues are scaled. Default is null, which
+    /// means that the efficiency for which the variable costs are given is reached.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"> Exception is thrown, if economicLife is less than or equal to 0 or if actualEfficiency is less than 0. </exception>
+    public decimal CalculateAccountingRateOfReturn(decimal fixedCost, decimal imvestment, double efficiency, double interestRate, decimal[] variableCosts, double economicLife, decimal piecePrice, decimal liquidationProceeds = 0.0m, double? actualEfficiency = null)
     {
         if (economicLife <= 0)
         {
@@ -128,12 +165,12 @@
 
         var interestRates = FinanceFunctions.CalculateInterestRate(imvestment, interestRate, liquidationProceeds);
         var writeOff = FinanceFunctions.CalculateWriteOff(imvestment, economicLife, liquidationProceeds);
-        var proportionalCosts = CalculateProportionalCosts(variableCosts, efficiency);
-        comparisonOfCost = fixedCost + (proportionalCosts * (decimal)efficiency) + writeOff + interestRates;
+        var scaledCosts = CalculateVariableCosts(variableCosts, efficiency, actualEfficiency);
+        comparisonOfCost = fixedCost + scaledCosts + writeOff + interestRates;
 
         // Passing three arguments selects the other overload, which subtracts the costs from the
-        // revenue.
-        comparisonOfCost = CalculateAccountingRateOfReturn(comparisonOfCost, piecePrice, efficiency);
+        // revenue. The revenue has to rest on the same efficiency as the variable costs above.
+        comparisonOfCost = CalculateAccountingRateOfReturn(comparisonOfCost, piecePrice, actualEfficiency ?? efficiency);
         return comparisonOfCost;
     }
 
